The item search form can hand over an item or subcode that no longer matches what the user sees. Suppose the user deselects the row, or runs a new search that finds nothing. The form still remembers the previously selected code, and the subcode pane keeps showing that code's subcodes, so "Επιλογή" can pass the old item and subcode to the invoice. If loading subcodes fails partway, the error escapes the handler, the pane can keep a partial list and the reader stays open. The pane and the picked code should always reflect the current selection, and subcode load failures should be reported like other database errors on this form.

The form keeps the chosen item in `Helper`, a plain string. `lv_SelectedIndexChanged` is the only handler that writes it, and it writes only when the list has a selected row. When the event fires with nothing selected, `Helper` keeps its last value. In the same situation, if the subcode pane is visible, `Subcodes_Click` runs, reaches `if(idx<0) return;`, and leaves `lv1` untouched. The pane therefore still lists the previous item's subcodes, and any row the user had selected there stays selected.

`Next_Click` never looks at the main list's selection. It looks up `Helper` in `ishop_item`, and when a row comes back it copies `Helper` into the invoice's `Code`. If `lv1` is visible and has a selected row, it also copies that row's text into the invoice's `SubcodeLocator`. The context menu item and the select toolbar button both lead here. So a stale `Helper` together with a stale `lv1` is enough to put a code and subcode into the invoice that the user is no longer pointing at.

There are two concrete ways to reach that state. The first is plain deselection. Say the search "AB" returns item A1 with subcodes S1 and S2, the pane is open and S1 is selected. The user taps an empty part of the list and the selection goes away. `Helper` is still "A1", `lv1` still shows S1 and S2 with S1 selected, and the select button stays enabled because `RefreshList` enables it from the item count alone. Choosing "Επιλογή" sends A1 and S1 to the invoice.

The second is a new search. `RefreshList` clears `lv` and refills it, and selects the first row only when there is one. A new search for "ZZ" that matches nothing leaves an empty list, while `Helper` is still "A1" and `lv1` still holds S1 and S2. The list is empty, yet the context menu can still send A1 along with a subcode that has nothing to do with the current results.

The subcode loading has its own weakness. `Subcodes_Click` opens a reader with `cmd.ExecuteReader()` and casts every field directly inside the loop, for example `(string)r["SUBCODE"]`, `(decimal)r["S81QUA1"]` and `(string)r[iord[0]]`. It has no try block. A failure in the middle leaves `lv1` inside `BeginUpdate` with part of the rows already added, and the reader is never closed. The exception also escapes into the selection-changed handler. Elsewhere on this form, `Next_Click` and `FillPageno` catch exceptions and pass them to `iFunc.ExcMessage`, so this handler is the odd one out.

My fix keeps all three pieces of state consistent with what is on screen. In `lv_SelectedIndexChanged`, an event with no selection empties `Helper` instead of leaving it alone. In `Subcodes_Click`, a missing selection clears `lv1` before returning, so a visible pane shows nothing rather than another item's subcodes. In `RefreshList`, the moment `lv` is cleared for rebuilding, `Helper` is emptied and `lv1` is cleared as well. The existing first-row selection then sets both again through `SelectedIndexChanged` whenever the result has rows. If it has none, nothing is left to pick.

I am deliberately not hiding the subcode pane in these cases; I only empty it. On the compact framework, moving the selection from one row to another can raise the event once with nothing selected and again with the new row. If a deselect collapsed the pane, then moving from row to row would close the pane every time, because `lv_SelectedIndexChanged` reloads subcodes only `if(lv1.Visible)`. Leaving the pane open and empty avoids that flicker-into-closed behaviour. The next real selection refills the pane through the same path as before.

I considered a second guard that records which code `lv1` was loaded for, so `Next_Click` could compare it with `Helper`. Once every route that changes the selection or the list also resets `lv1`, that comparison can never fail, so it would add state without adding safety. The same goes for an early return on an empty `Helper` in `Next_Click`. The existing lookup already handles it: `WHERE AGENTID=? AND CODE=?` with an empty code probably finds no row, `r.Read()` is false, nothing is passed on and the form stays open. That is exactly the outcome I want after a deselection.

For the loading failure, I wrap the reader in a try block. On an exception, the catch clears `lv1`, so a half-filled list never stays on screen, and reports through `iFunc.ExcMessage` like the rest of the form. The reader is closed after the try whenever it was opened, and `EndUpdate` always runs. After that, the existing tail decides the layout: the pane is shown only if `lv1` has items, so a failed load never opens an empty pane.

Wrapping the existing loop in a try would mean re-indenting the whole row-building block, including its aligned continuation lines. Instead I move the loop unchanged into a small private method that takes the open reader and only fills `lv1`. `Subcodes_Click` keeps the setup: it builds the command, opens the reader, calls the new method inside the try, closes the reader and applies the layout. The loop body still reads `wantqua` and `lv1` from the form, so its behaviour is identical. Without a warehouse, `iord[5]` and `iord[6]` still stay -1, the stock columns stay empty, and the dimension joining is untouched.

Several things stay as they are. `Next_Click` is not touched, and neither are `Find_Click`, the 200-row limit, the sort encoding or the toolbar button's enable rule. When the count exceeds 200, `RefreshList` returns before it clears `lv`. The old list, `Helper` and the subcodes therefore remain, and they are still consistent with each other. The sorting path, `RefreshList(false)`, now empties `lv1` briefly. With a visible pane, selecting the first row then reloads the subcodes for that row, which is the row the existing code already selects after re-sorting. With a hidden pane, nothing is shown, and the Subcodes button loads them on demand as before.

Callers see two differences. An invoice can no longer receive a code or subcode after the user has deselected the row or after a search that found nothing. A database error while listing subcodes now appears as the form's usual error message instead of an unhandled exception. The settings `Form1` passes in (`CurrentOnly`, `wantqua`, `SrcControl`) and the parameterless constructor are unaffected.

A test should open the search, select an item that has subcodes, open the pane, clear the selection and invoke the select action. It should check that the form stays open and that the invoice code is unchanged. A second case should run a search with no matches after selecting an item, and check that the pane is empty and that the select action does nothing. A third case should check that selecting another row with the pane open shows exactly that row's subcodes.

@@ -516,6 +516,10 @@
 			this.Refresh(); // να φανούν οι αλλαγές που έκανε το find button
 			lv.BeginUpdate();
 			lv.Items.Clear();
+			// The rows are rebuilt, so the old selection and its subcodes go with them. Selecting
+			// the first row below sets them again, and an empty result leaves nothing to pick.
+			Helper=string.Empty;
+			lv1.Items.Clear();
 			#region lv Filling
 
 			string[] cols=new string[]{"CODE","NAME","UNIT","PRICE2","QUASUM","SUPQ1SUM"};
@@ -552,8 +556,10 @@
 		private void lv_SelectedIndexChanged(object sender, System.EventArgs e) // να φέρει τους υποκωδικούς πάντα
 		{
 			ListView l=sender as ListView;
-			// Helper holds the selected code that Next_Click looks up.
+			// Helper holds the selected code that Next_Click looks up. With no selection it is
+			// emptied, so a code that is no longer selected cannot be picked.
 			if(l!=null && l.SelectedIndices.Count>0) Helper=l.Items[l.SelectedIndices[0]].Text;
+			else Helper=string.Empty;
 			if(lv1.Visible) Subcodes_Click(null,null); // ανενημέρωτοι υποκωδικοί
 		}
 
@@ -633,7 +639,10 @@
 		private void Subcodes_Click(object sender, System.EventArgs e)
 		{
 			int idx=lv.SelectedIndices.Count>0?lv.SelectedIndices[0]:-1;
-			if(idx<0) return;
+			if(idx<0) { // with no selected item the previous subcodes must not stay on screen
+				lv1.Items.Clear();
+				return;
+			}
 			lv1.BeginUpdate();
 			lv1.Items.Clear();
 			string query;
@@ -647,7 +656,29 @@
 			if(wantqua>=0) pc.Add("S81WAREHOUSE",wantqua);
 			pc.Add("AGENTID",FormHelper.MainForm.AgentID);
 			pc.Add("CODE",lv.Items[idx].Text);
-			SqlCeDataReader r=cmd.ExecuteReader();
+			SqlCeDataReader r=null;
+			try {
+				r=cmd.ExecuteReader();
+				FillSubcodes(r);
+			} catch(Exception _x) {
+				// A load that fails halfway must not leave part of the subcodes on screen.
+				lv1.Items.Clear();
+				iFunc.ExcMessage(_x);
+			}
+			if(r!=null) r.Close();
+			lv1.EndUpdate();
+			if(lv1.Items.Count>0) {
+				// The subcode list is shown only if the item has subcodes. The main list then ends
+				// 4 px above it.
+				lv.Height=lv1.Top-4-lv.Top;
+				lv1.Show();
+				Subcodes.Hide();
+				NoSubcodes.Show();
+			}
+		}
+
+		private void FillSubcodes(SqlCeDataReader r) // one lv1 row per subcode, the caller closes the reader
+		{
 			while(r.Read()) {
 				// Without a warehouse, iord[5] and iord[6] stay -1, so the stock columns stay
 				// empty.
@@ -685,16 +716,6 @@
 								 sb.ToString()};
 				lv1.Items.Add(new ListViewItem(row));
 			}
-			r.Close();
-			lv1.EndUpdate();
-			if(lv1.Items.Count>0) {
-				// The subcode list is shown only if the item has subcodes. The main list then ends
-				// 4 px above it.
-				lv.Height=lv1.Top-4-lv.Top;
-				lv1.Show();
-				Subcodes.Hide();
-				NoSubcodes.Show();
-			}
 		}
 
 		private void NoSubcodes_Click(object sender, System.EventArgs e)
